The check that warns when the printer's IP collides with the PC's own network settings looks at only one default gateway. On a PC with several active adapters, or one adapter with several gateways, the printer can share an address with a gateway and no warning appears. When the warning does appear, it does not say which network connection is involved, so the user has to search for it. Compare the printer's IP with every gateway of every active adapter, and show the names of the adapters concerned next to the IP address in the warning.

verPuertaDeEnlacePredeterminada walks over every network interface that is up and over every gateway of each one, but it stores the address in a single string, defaultIPGateway. Each pass of the inner foreach overwrites the previous value, so only the last gateway enumerated is still there when the loop ends. The comparison that decides whether to warn then reads that one string. The result depends on the order in which the system lists its adapters, which the user neither sees nor controls.

The case is not exotic. A laptop with a cable and a wireless connection has two interfaces up, often with a gateway each. A single adapter can also have an IPv4 gateway and an IPv6 gateway, and if the IPv6 one comes last it hides the IPv4 one that the printer's IP could really match. In both cases the data needed for a correct answer passes through the loop and is thrown away.

The second gap is in the text. The message adds the printer type, the printer name and the IP to the translated warning, but it says nothing about the PC's side of the collision. Once several gateways count, that omission matters more, because a user with three connections needs to know which one to look at. NetworkInterface already offers Name, which is the connection name the user sees in the system's network settings, so the information is available exactly where the loop runs.

I replace the string with a List<string> called puertasDeEnlace, and the loop adds each gateway to it. The guard that required a non-empty string becomes a test on Count, and the comparison becomes puertasDeEnlace.Contains on the printer's IP. The guard keeps its meaning: an IPAddress never converts to an empty string, so defaultIPGateway is empty today exactly when no gateway is found, and that is when the list is empty. I leave the rule that nothing is checked without a gateway as it is, since changing it is a separate decision.

A smaller alternative is to compare inside the loop and set a boolean on a match. That fixes the missed gateway, but the guard still needs to know whether any gateway exists, and the warning still needs names, so I would end up with three variables instead of two lists. Another option is to stop at the first match, but then a gateway shared by two connections would be reported under only one of them. Collecting everything keeps the loop simple and the message complete.

For the names I add a second list, adaptadoresEnConflicto. Each active interface whose properties contain the printer's IP contributes its Name. The test goes into a small method, adaptadorUsaLaDireccion, which looks at both the gateways and the unicast addresses of one adapter. Both are needed because the warning also fires when the printer has one of the PC's own addresses, and in that case the adapter to name is the one that holds the address, not one that routes through it.

I do not let that list decide whether to warn. The own-address decision still comes from miIPigualAlaImpresora, which is based on ctrl.getLocalIPAddress, and the new list only feeds the text. If I used the adapter list as the trigger, addresses such as the loopback one could start to raise warnings that nobody asked for. The two sources probably agree in normal use. If they ever differ, the list is empty and the message looks as it does today, which is a harmless way to fall short.

Take a cable connection called Ethernet with gateway A and a wireless one called Wi-Fi with gateway B, enumerated in that order, and a printer configured with A. Today defaultIPGateway ends as B, Equals returns false, and unless A is also a local address no warning appears. With the new lines puertasDeEnlace holds A and B, Contains returns true, and adaptadoresEnConflicto holds only Ethernet, so the IP line of the warning ends with A followed by " (Ethernet)".

Now take one active connection called Ethernet with gateway A and local address P, and a printer configured with P. The warning appears both before and after the change, because the own-address condition holds. Today its last line ends with P. With the new lines it ends with P followed by " (Ethernet)", because the unicast part of adaptadorUsaLaDireccion finds the address. If two connections share the address, the names are joined with a comma and a space inside the same parentheses.

The parentheses are a deliberate choice. A separate line for the adapter would need a label, and the labels here come from ctrl.Traductor with keys that live elsewhere. I would have to invent a key whose translation may not exist, or put fixed text in one language into a translated message. A connection name after the address reads the same in every language. The formatting goes into getTextoAdaptadoresEnConflicto, which returns an empty string for an empty list so that no stray parentheses appear.

Comparisons stay textual, as they are now, so an address written in an unusual form is still not recognised, and I do not widen that here. List<string> needs System.Collections.Generic, so that import is required. Startup and other handlers call verPuertaDeEnlacePredeterminada without arguments, and its signature does not change. What they can notice is that the warning, and the printer dialog that follows it, now also appears on a PC where the matching gateway is not the last one.

A test should pin down the order of enumeration: with gateways A and B, a printer at A and a printer at B must both raise the warning. It should also check that an unrelated address stays silent, that a match on a local address names the adapter holding it, and that a gateway shared by two adapters lists both names. Since the interfaces come straight from the system, this is probably easiest to verify by hand on a machine with two active connections. The formatting method can be checked with zero, one and two names.

@@ -8,6 +8,7 @@
  * methods lives in ctrl (machine, configuration, object collection) and in canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -373,9 +374,45 @@
         }
 
         /// <summary>
-        /// Warns when the configured printer IP equals the PC's default gateway or one of its own
-        /// addresses. In that case it opens the printer dialog and then rebuilds the canvas for
-        /// whatever machine ctrl holds afterwards.
+        /// Says whether the given IP is a default gateway or a local address of one network
+        /// adapter. Addresses are compared as text.
+        /// </summary>
+        private bool adaptadorUsaLaDireccion(IPInterfaceProperties propiedades, string ip)
+        {
+            Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            bool usaLaDireccion = false;
+            foreach (GatewayIPAddressInformation puerta in propiedades.GatewayAddresses)
+            {
+                if (puerta.Address.ToString().Equals(ip)) { usaLaDireccion = true; }
+            }
+            foreach (UnicastIPAddressInformation direccion in propiedades.UnicastAddresses)
+            {
+                if (direccion.Address.ToString().Equals(ip)) { usaLaDireccion = true; }
+            }
+            Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return usaLaDireccion;
+        }
+
+        /// <summary>
+        /// Returns the adapter names in parentheses, ready to follow the IP in the warning, or an
+        /// empty string when there are none. For example, two names give " (Ethernet, Wi-Fi)".
+        /// </summary>
+        private string getTextoAdaptadoresEnConflicto(List<string> adaptadores)
+        {
+            Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            string texto = string.Empty;
+            if (adaptadores.Count > 0)
+            {
+                texto = " (" + string.Join(", ", adaptadores.ToArray()) + ")";
+            }
+            Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return texto;
+        }
+
+        /// <summary>
+        /// Warns when the configured printer IP equals any default gateway of the PC or one of its
+        /// own addresses, and names the network adapters involved. In that case it opens the
+        /// printer dialog and then rebuilds the canvas for whatever machine ctrl holds afterwards.
         /// </summary>
         public void verPuertaDeEnlacePredeterminada()
         {
@@ -386,19 +423,26 @@
                 if (ctrl.machine != null)
                 {
                     BRIRITOR.Editor.Domain.Base_Objects.Printer maquinaVieja = ctrl.machine;
-                    String defaultIPGateway = string.Empty;
+                    List<string> puertasDeEnlace = new List<string>();
+                    List<string> adaptadoresEnConflicto = new List<string>();
                     string[] MiIp = ctrl.getLocalIPAddress();
 
-                    // Every gateway of every interface that is up overwrites the same variable, so
-                    // only the last one enumerated is compared. For example, with two adapters up
-                    // whose gateways are A then B, only B is checked.
+                    // Every gateway of every interface that is up is collected, so all of them are
+                    // compared. For example, with two adapters up whose gateways are A then B, both
+                    // A and B are checked. The adapter names are only used in the warning text.
                     foreach (NetworkInterface f in NetworkInterface.GetAllNetworkInterfaces())
                     {
                         if (f.OperationalStatus == OperationalStatus.Up)//si hay conexiones levantadas
                         {
-                            foreach (GatewayIPAddressInformation d in f.GetIPProperties().GatewayAddresses)
+                            IPInterfaceProperties propiedades = f.GetIPProperties();
+                            foreach (GatewayIPAddressInformation d in propiedades.GatewayAddresses)
                             {
-                                defaultIPGateway = d.Address.ToString();
+                                puertasDeEnlace.Add(d.Address.ToString());
+                            }
+
+                            if (adaptadorUsaLaDireccion(propiedades, maquinaVieja.PRINTER_IP))
+                            {
+                                adaptadoresEnConflicto.Add(f.Name);
                             }
                         }
                     }
@@ -406,7 +450,7 @@
 
                     // With no gateway found, nothing is checked, even if the printer IP matches a
                     // local address.
-                    if (defaultIPGateway != string.Empty)
+                    if (puertasDeEnlace.Count > 0)
                     {
                         bool miIPigualAlaImpresora = false;
                         for (int i = 0; i < MiIp.Length; i++)
@@ -419,15 +463,16 @@
 
                         // Either condition alone, gateway match or local-address match, triggers
                         // the warning.
-                        if (maquinaVieja.PRINTER_IP.Equals(defaultIPGateway) | miIPigualAlaImpresora)
+                        if (puertasDeEnlace.Contains(maquinaVieja.PRINTER_IP) | miIPigualAlaImpresora)
                         {
                             string Strings_VisibleError = string.Format(ctrl.Traductor("Frm_Mensaje_Gateway_same_ip"), maquinaVieja.PRINTER_NAME.ToUpper());
                             string Strings_VisibleError_PrinterName = string.Format(ctrl.Traductor("Frm_MensajeUnico_PrinterName"));
                             string Strings_VisibleError_PrinterModel = string.Format(ctrl.Traductor("Frm_MensajeUnico_PrinterModel"));
                             string Strings_VisibleError_PrinterIpAddres = string.Format(ctrl.Traductor("Frm_Print_IP_Address"));
                             // The message appends model (printer type), name and IP on separate
-                            // lines after the translated warning text.
-                            Strings_VisibleError += "\n\n" + Strings_VisibleError_PrinterModel + ": " + maquinaVieja.PRINTER_TYPE + "\n" + Strings_VisibleError_PrinterName + ": " + maquinaVieja.PRINTER_NAME + "\n" + Strings_VisibleError_PrinterIpAddres + ": " + maquinaVieja.PRINTER_IP;
+                            // lines after the translated warning text. The names of the adapters
+                            // involved follow the IP in parentheses, so they need no translation.
+                            Strings_VisibleError += "\n\n" + Strings_VisibleError_PrinterModel + ": " + maquinaVieja.PRINTER_TYPE + "\n" + Strings_VisibleError_PrinterName + ": " + maquinaVieja.PRINTER_NAME + "\n" + Strings_VisibleError_PrinterIpAddres + ": " + maquinaVieja.PRINTER_IP + getTextoAdaptadoresEnConflicto(adaptadoresEnConflicto);
 
                             frmMensajeUnicoOk frm_MensajeInformaPorUnica_1 = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), Strings_VisibleError);
                             frm_MensajeInformaPorUnica_1.StartPosition = FormStartPosition.CenterScreen;
